Every read call in the endpoint helper pops up the server's message whenever a reply comes back without success. That is right when a user asks for a screen. It is wrong for loads that run on their own, such as gate synchronisation pulling fingerprints and running subscription groups, where a flaky server means a string of dialogs nobody asked for. The lookups (gates, members, fingerprints, subscription groups, user privileges) should let the caller choose to fail quietly. Existing calls must keep showing the message exactly as they do now.

Every reply from the server is a ResponseModel, and Success equals 1 when it worked. All the wrappers funnel through the private Deserialize, which calls App.ShowMessage with the server's Message whenever Success is not 1, and then parses Data into the requested type. Deserialize already has a showMessage parameter that defaults to true, and its doc comment says to pass false to skip the message. No public method passes anything but the default, though, and GetFromCache calls Deserialize on a failed fetch without the argument at all. So the option exists one layer down but no caller can reach it.

That matters because some of these reads are clearly not user gestures. GateViewModel pulls SubscriptionGroupGetRunning and FingerprintGetAll for the whole organization, and that probably belongs to a sync of the gate device rather than to a button press. If the server answers with a failure there, the user gets a modal message out of nowhere. A loop over several gates could produce one per call. The caller has no way to say it will handle an empty result itself.

I want to pass the existing switch through to the read endpoints. Each one gains a trailing optional bool showMessage = true and hands it to Deserialize. For the two cached reads, MemberGetAll and SubscriptionGroupGetRunning, it goes to GetFromCache, which gains the same optional parameter and forwards it on its failure branch. Because the parameter is last and defaults to true, every call that exists today compiles unchanged and behaves as before. Those are the view models calling with two or three positional arguments, and the server tests calling MemberGetAll("en", Organization, null).

The reads I cover are UserPrivilegeGetByUserId, GateGetAll, MemberGetAll, MemberGetById, FingerprintGetAll, FingerprintGetByMemberId, SubscriptionGroupGetRunning and FingerprintGetById. I leave the write calls alone: AuthenticationCheckAppVersion, UserLogin, GateDelete, MemberAdd, MemberUpdate, FingerprintDelete and FingerprintAdd. Those already return the raw ResponseModel, so a caller can inspect Success itself. They are also started by a user who expects to hear about a failure. Adding the switch there would widen the change without a caller that needs it.

I considered the other shapes the code suggests. One is a static flag on the class that mutes messages while it is set. But the calls are async, and a background load that sets the flag would silence a foreground call that happens to be awaiting at the same moment. A per-call argument has no such leakage. Another shape is making the reads return the ResponseModel as the writes do. That would change the return types that every view model consumes, which is far more disruptive than one optional argument.

The cache needs a moment's thought. GetFromCache keys entries by the full URL only, and showMessage is not part of the URL, so a silent and a loud call for the same list share one entry. That is correct, because the flag only decides what happens on failure, and failures are never stored. The existing comment says a failure is shown and not kept. With the new argument it is shown only when asked, and it is still not kept, so the next call asks the server again. A cache hit never involved a message in the first place, so the flag has no effect there.

Here is a concrete case for GateGetAll("en", org, null) when the server answers Success 0 with a Message and null Data. Today Deserialize shows that Message. Convert.ToString of null Data gives an empty string, and parsing it yields null, so the ?. chain produces an empty list. With the new lines and the default, exactly the same happens. With showMessage false, the message is skipped and the caller still gets the empty list.

For MemberGetAll with showMessage false on a cold cache, suppose the fetch fails. GetFromCache returns Deserialize's result without a message and without storing anything, and MemberGetAll turns the null into an empty list. If the next call is loud and succeeds, that result is stored under the URL as before. If it fails, the message appears, because that call did not ask for silence. The flag belongs to the call and is never remembered.

One edge stays as it is. FingerprintGetAll and SubscriptionGroupGetRunning dereference Results with the null-forgiving operator rather than with ?. When Data is null after a failure, they probably throw a NullReferenceException whatever the flag says. Silence removes the popup there but does not turn the failure into an empty list. Changing that is a separate concern about null handling, and this feature does not need it. A background caller of those two still has to be ready for an exception, as it has to be today.

The comments need mending where they would turn false. The file header says Deserialize shows the server's Message on any other value. That is still the default but no longer unconditional for the reads, so I will say the read calls can ask to stay silent. The doc on GetFromCache gets a sentence about the flag. Each public read gets a short summary that names the showMessage parameter, since this is the first public surface where it appears. The comments inside MemberGetAll and SubscriptionGroupGetRunning about caching stay true and stay put.

Naming follows what is already there. The private Deserialize calls the parameter showMessage, so the public methods use the same name. A caller can then write showMessage: false as a named argument and read it naturally. The read methods otherwise use PascalCase parameters such as Lang and OrganizationId, but this one echoes the helper's existing name, and keeping it identical avoids two spellings of one idea.

No server protocol is involved. The URLs, query strings and bodies are unchanged character for character, so nothing the server relies on moves. The only observable difference appears when a caller passes false: no call to App.ShowMessage on a failed read.

A test should pin the default path. Calling MemberGetAll("en", Organization, null) must behave as now, so the existing Empty and NotEmpty assertions keep their meaning. It should also show that a read with showMessage false against a failing request returns an empty list from GateGetAll, MemberGetAll or FingerprintGetByMemberId, and that a later successful call still fills the cache. If the test harness can stub App.ShowMessage, it should assert zero invocations for the silent call and one for the default call.

What remains for callers is to opt in where it makes sense, most likely the sync path in GateViewModel. That choice lives in the view models, so this helper only has to make the option available.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server API calls the app makes; each one builds a relative URL with the language and
  * query values and sends it through HttpHelper. Every reply is a ResponseModel whose Success
- * equals 1 on success. Deserialize shows the server's Message on any other value and parses Data
+ * equals 1 on success. Deserialize shows the server's Message on any other value, unless a read
+ * call was asked to stay silent through its optional showMessage argument, and parses Data
  * into the wanted type. Member lists and running subscription groups go through GetFromCache,
  * which keeps successful Data per URL, while the other calls reach the server every time. List
  * calls ask for page 1 with int.MaxValue as the page size, so one page carries all rows.
@@ -27,9 +28,10 @@
     private static readonly Dictionary<string, object?> Cache = new();
     /// <summary>
     /// Returns the cached Data for an exact URL, fetching and storing it on a miss; either way Data
-    /// is turned into its string form and parsed as JSON into T.
-    /// </summary>
-    private static async Task<T> GetFromCache<T>(string url)
+    /// is turned into its string form and parsed as JSON into T. A failed fetch shows the server's
+    /// Message unless showMessage is false; the flag is not part of the key and is never stored.
+    /// </summary>
+    private static async Task<T> GetFromCache<T>(string url, bool showMessage = true)
     {
         // A search with no match yields the default pair, whose Key is null, and that null is the
         // miss signal.
@@ -37,8 +39,8 @@
         if (data.Key == null)
         {
             var responseModel = await HttpHelper.Get<ResponseModel>(url);
-            // A failure is shown and not kept, so the next call asks again.
-            if (responseModel.Success != 1) { return Deserialize<T>(responseModel); }
+            // A failure is shown only when asked and is never kept, so the next call asks again.
+            if (responseModel.Success != 1) { return Deserialize<T>(responseModel, showMessage); }
             // Rebuilds the local pair so that the parse below reads the data just fetched.
             data = new(url, responseModel.Data);
             Cache[url] = responseModel.Data;
@@ -92,21 +94,29 @@
         return result;
     }
 
-    public static async Task<UserPrivilegeModel> UserPrivilegeGetByUserId(string Lang, Guid UserId)
+    /// <summary>
+    /// Loads the privileges of one user. Pass showMessage false to keep a failure silent; the
+    /// result is then whatever the reply's Data parses to, possibly null.
+    /// </summary>
+    public static async Task<UserPrivilegeModel> UserPrivilegeGetByUserId(string Lang, Guid UserId, bool showMessage = true)
     {
         var responseModel = await HttpHelper.Get<ResponseModel>($"UserPrivilege/GetByUserId?Lang={Lang}&UserId={UserId}");
 
-        return Deserialize<UserPrivilegeModel>(responseModel);
+        return Deserialize<UserPrivilegeModel>(responseModel, showMessage);
     }
     #endregion
     #region Gates
 
-    public static async Task<List<GateModel>> GateGetAll(string Lang, Guid OrganizationId, string SearchText)
+    /// <summary>
+    /// Lists the gates of the organization; showMessage false keeps a failure silent, and the
+    /// caller then gets an empty list.
+    /// </summary>
+    public static async Task<List<GateModel>> GateGetAll(string Lang, Guid OrganizationId, string SearchText, bool showMessage = true)
     {
         var response = await HttpHelper.Get<ResponseModel>($"Gate/GetAll?Lang={Lang}&OrganizationId={OrganizationId}&Page={1}&PageSize={int.MaxValue}&SearchText={HttpUtility.UrlEncode(SearchText)}");
 
         // The null-conditional steps give an empty list when the reply or its Results is null.
-        return Deserialize<PagedResult<GateModel>>(response)?.Results?.ToList() ?? new();
+        return Deserialize<PagedResult<GateModel>>(response, showMessage)?.Results?.ToList() ?? new();
     }
 
     public static async Task<ResponseModel> GateDelete(string Lang, Guid Id)
@@ -120,12 +130,16 @@
     #endregion
     #region Members
 
-    public static async Task<List<MemberModel>> MemberGetAll(string Lang, Guid OrganizationId, string SearchText)
+    /// <summary>
+    /// Lists the members of the organization; showMessage false keeps a failed fetch silent, and
+    /// the caller then gets an empty list.
+    /// </summary>
+    public static async Task<List<MemberModel>> MemberGetAll(string Lang, Guid OrganizationId, string SearchText, bool showMessage = true)
     {
         // Cached, with a key that includes Lang, OrganizationId and the encoded search text, so a
         // repeated identical search returns the first loaded list even after MemberAdd or
         // MemberUpdate.
-        var response = await GetFromCache<PagedResult<MemberModel>>($"Member/GetAll?Lang={Lang}&OrganizationId={OrganizationId}&Page={1}&PageSize={int.MaxValue}&SearchText={HttpUtility.UrlEncode(SearchText)}");
+        var response = await GetFromCache<PagedResult<MemberModel>>($"Member/GetAll?Lang={Lang}&OrganizationId={OrganizationId}&Page={1}&PageSize={int.MaxValue}&SearchText={HttpUtility.UrlEncode(SearchText)}", showMessage);
 
         return response?.Results?.ToList() ?? new();
     }
@@ -150,41 +164,60 @@
         return result;
     }
 
-    public static async Task<MemberModel> MemberGetById(string Lang, Guid Id)
+    /// <summary>
+    /// Loads one member; showMessage false keeps a failure silent, and the result may then be null.
+    /// </summary>
+    public static async Task<MemberModel> MemberGetById(string Lang, Guid Id, bool showMessage = true)
     {
         var response = await HttpHelper.Get<ResponseModel>($"Member/GetById?Lang={Lang}&Id={Id}");
 
-        return Deserialize<MemberModel>(response);
+        return Deserialize<MemberModel>(response, showMessage);
     }
     #endregion
     #region Fingerprints
 
-    public static async Task<List<FingerprintModel>> FingerprintGetAll(string Lang, Guid OrganizationId)
+    /// <summary>
+    /// Lists every fingerprint of the organization; showMessage false skips the failure message
+    /// but does not change what a failed reply leads to.
+    /// </summary>
+    public static async Task<List<FingerprintModel>> FingerprintGetAll(string Lang, Guid OrganizationId, bool showMessage = true)
     {
         var response = await HttpHelper.Get<ResponseModel>($"Fingerprint/GetAll?Lang={Lang}&OrganizationId={OrganizationId}&Page={1}&PageSize={int.MaxValue}");
 
-        return Deserialize<PagedResult<FingerprintModel>>(response).Results!.ToList();
-    }
-    public static async Task<List<FingerprintModel>> FingerprintGetByMemberId(string Lang, Guid MemberId)
+        return Deserialize<PagedResult<FingerprintModel>>(response, showMessage).Results!.ToList();
+    }
+    /// <summary>
+    /// Lists the fingerprints of one member; showMessage false keeps a failure silent, and the
+    /// caller then gets an empty list.
+    /// </summary>
+    public static async Task<List<FingerprintModel>> FingerprintGetByMemberId(string Lang, Guid MemberId, bool showMessage = true)
     {
         var response = await HttpHelper.Get<ResponseModel>($"Fingerprint/GetByMemberId?Lang={Lang}&MemberId={MemberId}&Page={1}&PageSize={int.MaxValue}");
 
-        return Deserialize<PagedResult<FingerprintModel>>(response)?.Results?.ToList() ?? new();
-    }
-
-    public static async Task<List<SubscriptionGroupModel>> SubscriptionGroupGetRunning(string Lang, Guid OrganizationId)
+        return Deserialize<PagedResult<FingerprintModel>>(response, showMessage)?.Results?.ToList() ?? new();
+    }
+
+    /// <summary>
+    /// Lists the running subscription groups; showMessage false skips the message for a failed
+    /// fetch but does not change what a failed reply leads to.
+    /// </summary>
+    public static async Task<List<SubscriptionGroupModel>> SubscriptionGroupGetRunning(string Lang, Guid OrganizationId, bool showMessage = true)
     {
         // Cached per language and organization, so the running groups are fetched once for each
         // such pair.
-        var response = await GetFromCache<PagedResult<SubscriptionGroupModel>>($"SubscriptionGroup/GetRunning?Lang={Lang}&OrganizationId={OrganizationId}&Page={1}&PageSize={int.MaxValue}");
+        var response = await GetFromCache<PagedResult<SubscriptionGroupModel>>($"SubscriptionGroup/GetRunning?Lang={Lang}&OrganizationId={OrganizationId}&Page={1}&PageSize={int.MaxValue}", showMessage);
 
         return response.Results!.ToList();
     }
-    public static async Task<FingerprintModel> FingerprintGetById(string Lang, Guid Id)
+    /// <summary>
+    /// Loads one fingerprint; showMessage false keeps a failure silent, and the result may then be
+    /// null.
+    /// </summary>
+    public static async Task<FingerprintModel> FingerprintGetById(string Lang, Guid Id, bool showMessage = true)
     {
         var response = await HttpHelper.Get<ResponseModel>($"Fingerprint/GetById?Lang={Lang}&Id={Id}");
 
-        return Deserialize<FingerprintModel>(response);
+        return Deserialize<FingerprintModel>(response, showMessage);
     }
 
     public static async Task<ResponseModel> FingerprintDelete(string Lang, Guid Id)
